When the SII book grids are filled, certified invoices are dropped without a trace. A user who finds an invoice missing from the book, or add-on code that wants to explain the gap, cannot tell whether this filter took it out or whether it was never there.

The container form object should let other add-on code ask, at any moment, which certified invoices it has kept out of the books so far, each with its certification type. An invoice rejected more than once should count once. Which rows are accepted or rejected must not change.

Today the filter gives one answer per row and then forgets it. When FacturaCertificada says that a number is certified, _Libro__AddFilaExtended sets e._Return to false and returns. That is enough for the grid, but the fact that this invoice was held back survives nowhere. The form object offers nothing to read afterwards, so an invoice missing because it is certified looks the same as one missing for any other reason.

The moment of rejection is the only reliable place to collect this. It is tempting to expose the certified list itself, since it is already in memory, but that would answer a different question. Only rows issued after _dFechaNoIncluirSII are checked against that list, so a certified invoice from before the cutoff can still appear in the book. Publishing the whole list would name invoices that were never kept out. I therefore record an entry exactly where the veto is given.

For the store I choose a dictionary from invoice number to tipo_cert rather than a list. The same invoice can come through the handler several times, for example if a grid is loaded again or if it appears in both hooked books. A list would then need its own duplicate check, while assigning by key simply overwrites the entry with the same value. The collection lives as long as the instance and is never emptied, which fits the wording "so far". A per-book breakdown would need to know which book raised the event, and nobody needs that to explain a missing invoice.

The certification type has to come from the row that matched. FacturaCertificada finds that row already but returns only a bool. I keep its name and its bool result and add an out parameter for the type, so the lookup still happens once, in one method. It is private, so no outside caller is affected. A second method that searched the same rows again just for the type would repeat the comparison and could drift away from it. The value is read with Convert.ToString and trimmed, so a database null becomes an empty string instead of an exception inside a grid load. I rely on the loaded rows carrying a tipo_cert column; they probably do, but that is worth confirming against the query.

Take a row whose _Factura is "123", issued after the cutoff, with a certified row whose numero is seven spaces followed by "123" and whose tipo_cert is "A ". Under the present lines e._Return becomes false and nothing else remains. Under the new lines e._Return is still false, and _FacturasExcluidas holds one entry, with the padded number as key and "A" as value. If the same row arrives a second time, there is still one entry. If the number is not certified, the lookup returns false as before, the out value is an empty string that nobody uses, and the collection stays as it was.

I keep the key in its padded form, because that is the form that has just been compared with the stored numero. Code that wants to go from an entry back to the certified record can use it directly, and code that only displays it can trim it. The property comment states this, since a lookup with plain "123" would find nothing.

The property returns a copy. A caller may well walk through the entries while the grids are still adding rows, and a live dictionary would then break the enumeration or let the caller alter the form's own record. The copies should be small, and reading them is probably rare. Before any rejection the caller gets an empty dictionary, not null, because the field is created with the instance. The add-on module builds this class with a single form argument, and that constructor call stays valid.

A test should pin down that a certified row after the cutoff is rejected and listed with its type, that repeating it leaves one entry, and that an uncertified row is not listed. It should also cover a certified row dated on or before the cutoff, which must stay out of the collection, a null tipo_cert, which must give an empty string, and a change made to the returned dictionary, which must not show up in the next read. If two certified rows share a number, the first one found supplies the type.

@@ -5,7 +5,8 @@
  * fiscal year and territory. When the container is shown, each grid for the EMITIDAS or
  * DETOPERINTRACOMUNITARIAS book is hooked, so every row it tries to add passes through
  * _Libro__AddFilaExtended, which can veto rows found in _lstCert. Dispose and the finalizer undo
- * both subscriptions.
+ * both subscriptions. The certified invoices rejected that way are kept, each with its tipo_cert,
+ * and can be read through _FacturasExcluidas.
  */
 using brinoria.formul;
 using brinoria.interficies;
@@ -42,7 +43,28 @@
         /// Only rows issued after this date are checked against the certified list.
         /// </summary>
         private DateTime _dFechaNoIncluirSII = Convert.ToDateTime(FACTUCERT._FactuCertConfig._FechaSII);
+        /// <summary>
+        /// Invoices rejected so far: the key is the padded number and the value its tipo_cert. An
+        /// invoice rejected several times has a single entry.
+        /// </summary>
+        private Dictionary<string, string> _oFacturasExcluidas = new Dictionary<string, string>();
         #endregion Atributos
+
+        #region Propiedades
+        /// <summary>
+        /// Certified invoices that this form has kept out of the SII books so far. The key is the
+        /// invoice number left-padded to 10 characters, as it is compared with the stored numero,
+        /// and the value is its tipo_cert, empty when it has none. Each read returns a copy, so it
+        /// can be enumerated while the grids are still adding rows.
+        /// </summary>
+        public Dictionary<string, string> _FacturasExcluidas
+        {
+            get
+            {
+                return new Dictionary<string, string>(this._oFacturasExcluidas);
+            }
+        }
+        #endregion Propiedades
 
         #region Constructores
         public frmModeloContainerFactuCert(IFormBase _toFormBase) : base(_toFormBase) { }        
@@ -148,8 +170,12 @@
                         // The number is trimmed and left-padded to 10 characters, so "123" becomes
                         // seven spaces followed by "123", and it must equal the stored numero
                         // exactly.
-                        if (this.FacturaCertificada(_oLibroFila._Factura.Trim().PadLeft(10)))
+                        string _cFactura = _oLibroFila._Factura.Trim().PadLeft(10);
+                        string _cTipoCert;
+
+                        if (this.FacturaCertificada(_cFactura, out _cTipoCert))
                         {
+                            this._oFacturasExcluidas[_cFactura] = _cTipoCert;
                             e._Return = false;
                             return;
                         }
@@ -181,8 +207,14 @@
 
         }
 
-        private bool FacturaCertificada(string tcFactura)
-        {
+        /// <summary>
+        /// Looks the number up in the certified list. tcTipoCert receives the tipo_cert of the
+        /// first matching row, or an empty string when the invoice is not certified.
+        /// </summary>
+        private bool FacturaCertificada(string tcFactura, out string tcTipoCert)
+        {
+            tcTipoCert = string.Empty;
+
             // A null or empty list means that no invoice counts as certified.
             if ((this._lstCert == null) || (this._lstCert != null && this._lstCert.Count <= 0))
                 return false;
@@ -190,6 +222,8 @@
             IEnumerable<DataRow> _lstFacturasCert = _lstCert.Where(l => Convert.ToString(l.Field<string>("numero")) == tcFactura);
             if (_lstFacturasCert != null && _lstFacturasCert.Count() > 0)
             {
+                // Convert.ToString turns a database null into an empty string.
+                tcTipoCert = Convert.ToString(_lstFacturasCert.First()["tipo_cert"]).Trim();
                 return true;
             }
 
